The keypad fails badly when it is set up or used wrongly. A key arriving after the entry is already full, such as two digits pressed in the same frame as the last correct one, or any key on an empty password, throws an index error from inside Update. A null password, a missing start pose, or a screen prefab without a text mesh also surface as bare null reference errors far from their cause. Each of these should instead log a clear message naming the keypad and the problem, and leave the keypad in a usable state.

The keypad collects digits in `Key`. It writes each digit into `ScreenKeysMeshes[passwordEntered.Length]` and only then appends it to `passwordEntered`. The doc comment above `Key` admits the weakness: it expects the entry to be shorter than the password, and an entry that is already full indexes past the digit list. That expectation is not something callers can meet, because the keypad's own input loop breaks it.

In `CheckInput` the keypad walks every entry of `InputToKeys` and calls `Key` for each key pressed down that frame. Take a password of "1234" with "123" typed so far, and say the player presses 4 and 5 in the same frame. The loop reaches '4' first. `Key('4')` fills the entry, the comparison succeeds, `OnSuccess` fires and `Hide` sets `isHiding`. The loop does not look at `isHiding` again, so it goes on to '5'. `shouldResetOnNextKey` is still false, so nothing resets. `ScreenKeysMeshes[4]` on a four-element list then throws an argument-out-of-range exception in the middle of Update.

The failure path does not have this problem, because it sets `shouldResetOnNextKey` and the next key starts a new attempt. An empty password is worse than the success path. `CreateScreenDigits` makes no digits, so the very first key pressed reads index 0 of an empty list. A mouse click on a world key in the same frame as a keyboard digit reaches the same spot.

The cause is that `Key` has no notion of "the entry is complete and waiting". I do not want to wire a new check into `CheckInput` alone. `SolveCurrent` and any future caller go through `Key` as well, so the guard belongs at the top of `Key`, after the pending reset runs. If `passwordEntered.Length >= Password.Length` at that point, the key is logged and ignored. For the example above, the '5' now produces a warning of the form "Keypad '<name>' ignored key '5': the entry already has 4 of 4 digits." The success, the hide and the event all happen exactly as before. With an empty password, 0 >= 0 holds, so every key is logged and ignored instead of throwing. The doc comment is updated to say this.

I also separate the screen update from the entry itself. If the list of screen meshes is shorter than the password, for example because the digits could not be built, `Key` still records the digit and still compares the entry. It just skips writing to a mesh that is not there. That keeps a misconfigured display from making the puzzle unsolvable.

The digits are built in `CreateScreenDigits`. It instantiates `ScreenPrefab` under `Screen.transform` and adds `GetComponent<TextMesh>()` to the list without looking at the result. A null `Screen` or `ScreenPrefab` throws from Unity with no hint of which keypad is at fault. A prefab without a `TextMesh` quietly adds nulls, and those then fail later in `Reset` when it sets `.text`. That is far from the real mistake.

I check all three before the loop. Each problem gets its own error naming the keypad, and the method returns with an empty list. The list has to be reset before returning, because `SetPassword` has just destroyed the old meshes and the old list would otherwise hold destroyed objects. Checking the prefab once, rather than each instance, avoids one error per digit and any need to destroy half-built objects.

`SetPassword` destroys the previous meshes through `ScreenKeysMeshes[i].gameObject`. If one of them has already gone, for instance because the screen object was destroyed from outside, that property access throws and the new password is never set. I skip entries that compare equal to null; Unity's overload covers destroyed objects too. The new password and digits are still applied.

`Show` receives the password from its caller and passes it straight to `SetPassword`. A null password throws on `Password.Length` inside `CreateScreenDigits`, and it does so after `BeforeShowing.UpdateTransform` has already moved the keypad. I reject a null password at the top of `Show` with an error and return before anything changes. An empty password is still allowed, since callers might rely on it, but it earns a warning saying the keypad cannot be solved by typing.

`Show` also dereferences `DefaultBeforeShowing`, either directly or by copying it. If it is null, the keypad gets an error and stays hidden rather than throwing halfway through. I place these checks before the `WhenVisible == null` activation, so an invalid call does not wake the object at all. When the keypad is already visible the call did nothing before and still does nothing, apart from the log.

Two smaller places follow the same idea. `AnimateKeyInWorld` reads `WorldKeys[i].KeyValue`, and an empty slot in that inspector array throws on every key press whose search reaches that slot. The slot is now skipped with a warning that names its index. The warning in `SolveCurrent` keeps its meaning but now names the method and says that nothing was solved, which makes it easier to trace from the automatic trigger that calls it.

Nothing here changes what correct use produces. Scene setup assigns `Screen`, `ScreenPrefab`, `DefaultBeforeShowing` and the world keys, and the password generator calls `Show` with a real password and listens to `OnSuccess` and `OnDisableInput`. For those paths no check fires, the events fire in the same order and the same text appears on screen. Material handling stays as it is, because `SetKeysMaterial` already documents that a null material is deliberately left alone.

A test should pin down the same-frame case. With password "1234", calling `Key` with '1', '2', '3', '4' and then '5' must invoke `OnSuccess` once, throw nothing, log one warning, and leave `passwordEntered` at "1234". A second test should show that on an empty password `Key('1')` logs a warning and does not throw. A third should show that `Show` with a null password logs an error and leaves the keypad inactive. Another should confirm that a prefab lacking a `TextMesh` yields an error and an empty digit list, while a full entry still compares and succeeds.

@@ -146,6 +146,10 @@
     private void AnimateKeyInWorld(char keyValue) {
         KeypadKey keyInWorld = null;
         for (int i = 0; i < this.WorldKeys.Length; i++) {
+            if (this.WorldKeys[i] == null) {
+                Debug.LogWarning("Keypad '" + this.name + "' has an empty slot at WorldKeys[" + i + "]; it is skipped when animating key '" + keyValue + "'.", this);
+                continue;
+            }
             if (this.WorldKeys[i].KeyValue == keyValue) {
                 keyInWorld = this.WorldKeys[i];
                 break;
@@ -169,11 +173,23 @@
             }
         }
         else {
-            Debug.LogWarning("Called to solve active keypad, but none is active!");
+            Debug.LogWarning("Keypad.SolveCurrent was called, but no keypad is being shown; nothing was solved.");
         }
     }
 
     public void Show(PasswordType passwordType, string password, Transform originPoint = null) {
+
+        if (password == null) {
+            Debug.LogError("Keypad.Show was called on '" + this.name + "' with a null password; the keypad stays hidden.", this);
+            return;
+        }
+        if (this.DefaultBeforeShowing == null) {
+            Debug.LogError("Keypad '" + this.name + "' has no DefaultBeforeShowing pose to animate from; the keypad stays hidden.", this);
+            return;
+        }
+        if (password.Length == 0) {
+            Debug.LogWarning("Keypad.Show was called on '" + this.name + "' with an empty password; it cannot be solved by typing and can only be closed.", this);
+        }
 
         // WhenVisible is only null before Awake has run; activating the object runs Awake first.
         if (this.WhenVisible == null) {
@@ -247,7 +263,9 @@
     public void SetPassword(string newPassword) {
         // Clear out the previous screen keys.
         for (int i = 0; i < this.ScreenKeysMeshes.Count; i++) {
-            Destroy(this.ScreenKeysMeshes[i].gameObject);
+            if (this.ScreenKeysMeshes[i] != null) {
+                Destroy(this.ScreenKeysMeshes[i].gameObject);
+            }
         }
 
         // Set and create the new screen keys in.
@@ -256,6 +274,22 @@
     }
 
     private void CreateScreenDigits() {
+        if (this.Screen == null) {
+            Debug.LogError("Keypad '" + this.name + "' has no Screen assigned; no digits are shown for the password.", this);
+            this.ScreenKeysMeshes = new List<TextMesh>();
+            return;
+        }
+        if (this.ScreenPrefab == null) {
+            Debug.LogError("Keypad '" + this.name + "' has no ScreenPrefab assigned; no digits are shown for the password.", this);
+            this.ScreenKeysMeshes = new List<TextMesh>();
+            return;
+        }
+        if (this.ScreenPrefab.GetComponent<TextMesh>() == null) {
+            Debug.LogError("Keypad '" + this.name + "' uses ScreenPrefab '" + this.ScreenPrefab.name + "', which has no TextMesh; no digits are shown for the password.", this);
+            this.ScreenKeysMeshes = new List<TextMesh>();
+            return;
+        }
+
         // The distance between the centres of neighbouring digits.
         float totalWidth = this.ScreenDigitSize + this.ScreenDigitSpacing;
 
@@ -285,8 +319,9 @@
     }
 	
 	/// <summary>
-	/// Expects the entry to be shorter than the password; an entry already full would index past
-	/// the digit list.
+	/// A key that arrives while the entry is already as long as the password (for example a second
+	/// key in the same frame as a correct entry, or any key on an empty password) is logged and
+	/// ignored.
 	/// </summary>
 	public void Key(char key) {
         // A wrong entry stays shown in red until the next key starts a new attempt.
@@ -294,9 +329,16 @@
             this.Reset();
         }
 
-        // Update and animate the keys.
-        TextMesh screenKeyMesh = this.ScreenKeysMeshes[this.passwordEntered.Length];
-        screenKeyMesh.text = key.ToString();
+        if (this.passwordEntered.Length >= this.Password.Length) {
+            Debug.LogWarning("Keypad '" + this.name + "' ignored key '" + key + "': the entry already has " + this.passwordEntered.Length + " of " + this.Password.Length + " digits.", this);
+            return;
+        }
+
+        // Update and animate the keys; the entry is still recorded if the screen has no digit for it.
+        if (this.passwordEntered.Length < this.ScreenKeysMeshes.Count) {
+            TextMesh screenKeyMesh = this.ScreenKeysMeshes[this.passwordEntered.Length];
+            screenKeyMesh.text = key.ToString();
+        }
         this.AnimateKeyInWorld(key);
 
         // The entry is only compared once it is as long as the password.
